The load-time check of a guild level row is incomplete. A row with a negative or absurdly large max_teacher_num passes setup without complaint, and the bad number can end up in the guild screens. The check also stops at the first bad column, so any other bad value in the same row stays hidden until the first is corrected.

Teacher slots should be accepted from 0 to 999 and rejected otherwise. One failure should name every out-of-range column of the row, in column order. A row with a single bad column should keep the message it gives today.

AfterSetup is the place where a guild level row is judged once its data is loaded. Today it looks at three of the four columns that have a sensible range: level must be 1 to 99, guild_point 0 to 999999999, and max_member_num 1 to 999. The header comment says outright that max_teacher_num is left unchecked. That is the first half of the problem, because a typo in that column goes through as valid data.

The second half comes from how the existing checks fail. Each one throws as soon as its own condition is true, so everything below it never runs. A row with a bad level says nothing about its guild_point or its member limit. Whoever maintains the table fixes one cell, loads again and meets the next complaint. Adding a teacher check at the bottom in the same manner would make it the check most easily hidden, so I want to deal with both halves together.

The teacher limit matters beyond the data class. The guild contribution dialog puts max_teacher_num straight into its level-up labels, before and after, right beside the member limit. A value of -2 would be displayed to the player as it stands. Other code probably uses the same number to decide how many teacher slots to offer, though that would need checking. Failing while the table loads is better than finding the mistake on a screen.

For the range, I take 0 to 999. Zero has to be allowed: a low guild level with no teacher slot is a reasonable setting, whereas a guild that can hold no members is not, which is why the member check starts at 1. The upper bound follows the member ceiling of 999, since I see no reason for teacher slots to need more digits than members. That ceiling is my choice rather than something the present code states, so the shipped table should be checked against it; I expect real values to be far below it.

I considered tying the teacher limit to max_member_num, so that a row could not have more teacher slots than members. Nothing in this class says teachers count as members, and the two are stored and displayed as separate limits. Such a rule could reject a table that is perfectly fine, so I leave the two columns independent and say so next to the new condition.

To report everything at once, each check has to record its finding instead of throwing. I collect the findings in a list of strings and throw once at the end if the list is not empty. The three existing conditions stay exactly as they are, including their bounds, so no row that fails today starts to pass. The only rows that newly fail are those with a teacher count below 0 or above 999. The exception also stays a plain Exception, so whatever catches it now still does.

The message text deserves care. All three present messages have the same shape: the word invalid, the column name, two spaces, the id, then the column name again with the value in square brackets. With a fourth column coming, I would rather build that shape in one small private method than write it out once more. The method takes the value as a long, because guild_point is a long and the int columns widen to it without loss; the digits come out the same either way.

Take a row with id 5, level 5, guild_point 1200, max_member_num 30 and max_teacher_num -2. Under the present code all three conditions are false and AfterSetup returns normally. With the new check the teacher condition is true, and the exception reads "invalid max_teacher_num  id=5 max_teacher_num=[-2]". If the same row had 0 teacher slots it would pass both before and after, and so would one with 999.

Now take a row with id 7, level 0, guild_point -1, max_member_num 1000 and max_teacher_num 2. Today the exception is "invalid level  id=7 level=[0]" and the other two faults go unmentioned. Afterwards the same text is the first line, followed by one line for guild_point with [-1] and one for max_member_num with [1000]. If only the level were wrong, the list would hold one entry and joining it would give today's text exactly, with no trailing newline.

I keep the check in AfterSetup rather than moving it into the CSV reader. The CSV overload only hands columns to tryParse, and records also arrive from the binary stream, so a limit placed there would miss half the sources. The binary side should not judge values either: its job is to consume the right number of bytes for each field. I add a remark on the CSV overload that it applies no limit itself, so that nobody takes a successful parse for a valid row. The stored layout is not affected.

Several comments have to follow. The header must stop claiming that the teacher limit is unchecked and should describe the combined failure. The field's own summary should mention that 0 is valid and 999 is the ceiling, since that is where someone filling in the table is likely to look. One technical detail: I pass an array to string.Join, because the overload taking a sequence does not exist in older framework profiles that a Unity project may target.

A test should pin the teacher boundaries: -1 and 1000 fail, 0 and 999 pass, with the other columns valid. It should also take a single bad value in each of the three older columns and compare the whole message with today's wording, double space included. A last case should break all four columns at once and expect four lines in the order level, guild_point, max_member_num, max_teacher_num. That order matters, since it keeps the first line identical to the one a failing row gives now.

@@ -2,8 +2,9 @@
  * Holds one guild level step: the level, the guild points it requires, and the member and teacher
  * slot limits. Records come from binary data or CSV columns 1 to 5. guild_point is 64-bit both in
  * memory and in the stream, so the layout is int32, int32, int64, int32, int32. AfterSetup rejects
- * a level outside 1..99, a guild_point outside 0..999999999 or a max_member_num outside 1..999,
- * and leaves max_teacher_num unchecked.
+ * a level outside 1..99, a guild_point outside 0..999999999, a max_member_num outside 1..999 or a
+ * max_teacher_num outside 0..999. It checks all four columns before it throws, so one exception
+ * names every value of the row that is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 	internal long guild_point;
 	/// <summary> 最大所属メンバー数 </summary>
 	internal int max_member_num;
-	/// <summary> 最大教師スロット数 </summary>
+	/// <summary>
+	/// 最大教師スロット数
+	/// （0 は有効：教師スロットなし、上限は 999）
+	/// </summary>
 	internal int max_teacher_num;
 
 	internal GuildLevelData()
@@ -38,20 +42,37 @@
 	}
 
 	/// <summary> 全データを読み込んだ後の処理 </summary>
+	/// <remarks>
+	/// Checks every limited column of the row and collects the values that are out of range, so that
+	/// one bad column does not hide the ones after it. All of them are reported by a single
+	/// exception, one line per column, in column order.
+	/// </remarks>
 	public override void AfterSetup()
 	{
+		var errors = new List<string>();
 		if (this.level <= 0 || this.level > 99)
 		{
-			throw new Exception("invalid level  id=" + this.id + " level=[" + this.level + "]");
+			addRangeError(errors, "level", this.level);
 		}
 		// guild_point is a long, but its accepted ceiling is 999999999.
 		if (this.guild_point <0 || this.guild_point > 999999999)
 		{
-			throw new Exception("invalid guild_point  id=" + this.id + " guild_point=[" + this.guild_point + "]");
+			addRangeError(errors, "guild_point", this.guild_point);
 		}
 		if (this.max_member_num <= 0 || this.max_member_num > 999)
 		{
-			throw new Exception("invalid max_member_num  id=" + this.id + " max_member_num=[" + this.max_member_num + "]");
+			addRangeError(errors, "max_member_num", this.max_member_num);
+		}
+		// Unlike the member limit, 0 is valid here: a guild level may have no teacher slot.
+		// The value is not compared with max_member_num, because the two limits are independent.
+		if (this.max_teacher_num < 0 || this.max_teacher_num > 999)
+		{
+			addRangeError(errors, "max_teacher_num", this.max_teacher_num);
+		}
+
+		if (errors.Count > 0)
+		{
+			throw new Exception(string.Join("\n", errors.ToArray()));
 		}
 	}
 
@@ -105,6 +126,9 @@
 	}
 
 	/// <summary> CSV 読み込み専用処理 </summary>
+	/// <remarks>
+	/// Applies no limit itself; AfterSetup checks the ranges, for CSV and binary data alike.
+	/// </remarks>
 	internal override void Deserialize(List<string> columns)
 	{
 		tryParse(columns, ref this.id, "id", 1);
@@ -115,4 +139,15 @@
 	}
 
 	#endregion // Serialize/Deserialize
+
+	/// <summary>
+	/// Adds the description of one out-of-range column to the errors of this row.
+	/// </summary>
+	/// <param name="errors"> errors found in this row so far </param>
+	/// <param name="name"> column name </param>
+	/// <param name="value"> rejected value; long so that guild_point fits as well </param>
+	private void addRangeError(List<string> errors, string name, long value)
+	{
+		errors.Add("invalid " + name + "  id=" + this.id + " " + name + "=[" + value + "]");
+	}
 }
